On the map, a location name without a background always goes on the side its orientation names, even when the location is close to that edge of the screen. The name then runs off the screen and can't be read. When a name doesn't fit on its named side but fits whole on the opposite side, it should go there, horizontally and vertically alike. Names that fit, names with a background, and the vertical centring of Left and Right names should stay as they are.

For the orientations without a background, the position is plain arithmetic with no regard for the screen. The left-hand orientations subtract `NameBackingWidth` from x, and the top ones subtract `NameBackingHeight` from y. The right-hand and bottom orientations have no case for that axis, so the location's own coordinate becomes the panel's left or top edge. None of these paths asks whether the panel ends up on screen, so a name near an edge is cut off.

The `None` orientation already has a remedy for the top edge: when there is no room above, the panel hangs below and a different backing is used. I want the same idea for the panels without a background, but along both axes. They have no tail to redraw, so only the position has to change. I considered clamping the panel to the screen instead, but that would slide the text over the location it labels. Moving it to the opposite side keeps it beside the location.

The rule is the same for x and y, so one helper can take the location's coordinate, the panel size, the screen size and the preferred side. It changes sides only when the preferred side doesn't fit and the opposite side fits completely. The second condition matters for a location that is itself off screen: its name shouldn't jump back into view without it. It also means that a panel too big for either side stays where it is placed today. I handle the right-hand and bottom orientations in `default` branches, because any orientation without its own case already keeps the location's coordinate, and that remains the preferred placement. `None` has its own case in both switches, so it never reaches those branches.

Take a 1000 by 600 screen and a panel of 200 by 40. A `No_Background_TopLeft` name for a location at (50, 30) is placed at (-150, -10) today, so most of it is lost. With the new rule both axes flip, and the panel starts at (50, 30). A `No_Background_Right` name for a location at (900, 300) gets x = 900 today and reaches to 1100. It moves to x = 700 and ends at the location, while y is still 280 because that case keeps its centring.

The screen size comes from `UnityEngine.Screen`, written in full so that no front-end type with the same short name can get in the way. This assumes that the incoming position is in screen pixels with y growing downwards. The existing check against 0 for the top edge fits that, but any scaling applied by the callers still has to be checked. Home.cs also calls the method with `namePanel.Orientation` and ignores the returned asset name, so the corrected position reaches that caller through the `ref` parameter. If the text alignment there follows the orientation, a flipped name may sit at the far end of its panel, which is worth a look on screen.

Tests should pin down the exact boundaries: with the sizes above, a left-hand name at x = 200 and a right-hand name at x = 800 both fit exactly and must not flip. They should also cover a corner where both axes flip, a location at x = -50 whose left-hand name stays at -250, and a screen too narrow for either side. For `None`, the position, label offset and asset name should be the same as before.

@@ -7,7 +7,9 @@
     {
         // A name panel hangs above its location with its tail pointing down at it, or below it with the tail
         // pointing up when there is no room above. The panels without a background sit beside the location on
-        // the side that their orientation names, and leave the position at the panel's top-left corner.
+        // the side that their orientation names, or on the opposite side when only that side has room for them.
+        // Each axis is decided on its own, and Left and Right always stay centred on the location vertically.
+        // They leave the position at the panel's top-left corner.
         string ShiftLocationNameDisplay(ref Vector2 _areaScreenPosition, ref Vector2 _labelOffset,
                                         TapArea.NamePanelOrientation _orientation)
         {
@@ -18,10 +20,15 @@
                 case TapArea.NamePanelOrientation.No_Background_TopLeft:
                 case TapArea.NamePanelOrientation.No_Background_Left:
                 case TapArea.NamePanelOrientation.No_Background_BottomLeft:
-                    _areaScreenPosition.x -= NameBackingWidth;
+                    _areaScreenPosition.x = PlaceBesideLocation(_areaScreenPosition.x, NameBackingWidth,
+                                                                UnityEngine.Screen.width, true);
                     break;
                 case TapArea.NamePanelOrientation.None:
                     _areaScreenPosition.x -= NameBackingWidth * 0.5f;
+                    break;
+                default:
+                    _areaScreenPosition.x = PlaceBesideLocation(_areaScreenPosition.x, NameBackingWidth,
+                                                                UnityEngine.Screen.width, false);
                     break;
             }
 
@@ -29,7 +36,8 @@
             {
                 case TapArea.NamePanelOrientation.No_Background_TopLeft:
                 case TapArea.NamePanelOrientation.No_Background_TopRight:
-                    _areaScreenPosition.y -= NameBackingHeight;
+                    _areaScreenPosition.y = PlaceBesideLocation(_areaScreenPosition.y, NameBackingHeight,
+                                                                UnityEngine.Screen.height, true);
                     break;
                 case TapArea.NamePanelOrientation.No_Background_Left:
                 case TapArea.NamePanelOrientation.No_Background_Right:
@@ -45,9 +53,27 @@
                     _areaScreenPosition.y -= NameBackingHeight;
                     _labelOffset.y = -NameBackingHeight * 0.1f;
                     break;
+                default:
+                    _areaScreenPosition.y = PlaceBesideLocation(_areaScreenPosition.y, NameBackingHeight,
+                                                                UnityEngine.Screen.height, false);
+                    break;
             }
 
             return "GUI_MapNameBacking";
         }
+
+        // Gives the panel's left or top edge along one axis. The panel lies before or after the location as asked,
+        // and changes sides only when it does not fit there and fits whole on the other side.
+        static float PlaceBesideLocation(float _location, float _panelSize, float _screenSize, bool _before)
+        {
+            float before = _location - _panelSize;
+            bool fitsBefore = before >= 0.0f && _location <= _screenSize;
+            bool fitsAfter = _location >= 0.0f && _location + _panelSize <= _screenSize;
+
+            if (_before)
+                return (!fitsBefore && fitsAfter) ? _location : before;
+
+            return (!fitsAfter && fitsBefore) ? before : _location;
+        }
     }
 }
